The code behind the appearance theme tiles is harder to change than it should be. One method builds the preview, title row, frame and handlers in a single run of very long statements. It assembles two side-by-side grids by hand in slightly different ways, and the same proportional column width is spelled out in three places. The column count is a nested conditional inside a resize handler, with its limit of four repeated elsewhere as a bare number. Please tidy this so that each rule and shape is stated once and is easy to read. Tiles must look, wrap and behave exactly as they do now.

The tile construction currently does several jobs at once. It creates six brushes, builds a small mock-up of a settings window from them, builds a title row with a check mark, and wraps both in a frame and a button. The mock-up is the hardest part to read, because a whole nested tree of stack panels, lines and borders sits in one object initializer. Anyone adjusting the accent pill has to find it in the middle of a very long line that also describes its neighbours.

There is real repetition under that density. The preview is a grid with two columns, a fixed 18 and a proportional one, with the card assigned to column 1. The title row is also a grid with two columns, a proportional one and an automatic one, with the mark assigned to column 1. Both do the same thing, yet one adds its column definitions through method calls and the other through a collection initializer. The proportional width, one star, is written out in each of them and again in the loop that fills the tile grid's columns.

The second weak spot is the column count. The size handler computes how many minimum-width tiles fit, then reassigns that same variable through a nested conditional. If the fit reaches the number of tiles, the tile count wins. Otherwise a fit of four or more becomes four, and anything smaller is raised to at least two. That inner half is simply a clamp between two and four, but a reader has to work through the branches to see it. The four also appears as the literal starting column count in the initial build, with nothing tying the two together.

For the grids, I want one helper that takes two elements and their widths and returns the assembled grid. PairInColumns creates both column definitions, puts the second element in column 1 and adds the children in order. The differences between the callers, such as the preview's height and corner radius or the title row's margin and column spacing, stay with the callers as property assignments. I prefer that to a helper with many optional parameters, because those settings belong to one grid each and would only blur what is shared.

For the mock-up, I split out the panel strip and the card as two small builders, each taking only the brushes it uses. A single preview builder is the obvious alternative, but it would take all six brushes in a row, all of the same type, so swapping two by mistake would compile without complaint. With three and four parameters the order is easier to check. The builders stay instance methods because they call MiniLine, which is probably static but would have to be checked before I could rely on it.

One property must survive the split: the brushes are shared. PaintThemeTiles recolours a preview by assigning to the Color of the brushes held by the ThemeTile, and that only reaches the screen because the visuals hold the very same objects. The new builders therefore receive the brush instances and assign them directly, never copying a colour or creating a brush of their own. The locals in the tile method remain the single source for both the preview and the record. I also considered creating the ThemeTile first and passing that around, but it would then need its button, frame and mark filled in afterwards, and whether its members allow that still has to be checked.

For the column count, I move the arithmetic into ThemeTileColumnsFor, which takes the width, the spacing and the tile count and returns an integer. It touches no controls, so the rule can be read and reasoned about by itself. The handler keeps its early return for a width of zero or less and otherwise just passes the result to LayoutThemeTiles. The limits become ThemeTileMinColumns and ThemeTileWrapColumns, and the initial layout uses the latter instead of its own four.

Take a width of 430 with the spacing of 8 used in the existing comment, and ten tiles. The present code computes 438 divided by 106, about 4.13, floors it to 4, sees that 4 is below ten and takes the branch that yields 4. The new code gets the same fit of 4 and clamps it between 2 and 4, which is 4. At a width of 200 the fit is 208 divided by 106, about 1.96, so 1. Today Math.Max raises that to 2, and the clamp raises it to 2 as well.

The wide end matters too, because four is not an absolute ceiling. At a width of 640 and the same spacing, the fit is 648 divided by 106, which floors to 6. With ten tiles both versions give 4. With six tiles both give 6, because the comparison with the tile count comes first and puts everything on one row. That is why the comments on the constants say they apply only when the tiles do not all fit on one row, and why the comparison has to stay outside the clamp.

An empty tile list is the other case worth keeping in view. Any fit of zero or more reaches a tile count of zero, so the result is 0 before and after. LayoutThemeTiles then returns early if zero is still the stored count, which its comment relies on to keep zero away from the modulo. Clamping last would turn that zero into two and lay out empty columns, so the order of the checks is part of the behaviour and not a matter of taste.

Nothing outside this code should need to follow. The constructor still calls HookAppearance, and another part of the class still calls PaintThemeTiles, both with unchanged signatures. The size handler also keeps its name and parameters, since markup probably refers to it. The header comment credits the handler with working out the column count, which stops being true, so it should name the new method instead.

A test should pin the column rule first: 430 with ten tiles gives 4, 200 gives 2, 640 gives 4 with ten tiles and 6 with six, and no tiles gives 0. Since the method is private, such a test would need access arranged or would have to go through the control. For the visuals I would check that the preview keeps widths of 18 and one star with the card in the second column, that the mark sits in the automatic column, and that changing a tile's accent brush still recolours both the accent line and the pill.

@@ -3,7 +3,7 @@
  * of shortcut icon tiles, and keeps those tiles in step with theme changes. Each tile owns its own
  * set of SolidColorBrush objects that its preview visuals share. As a result, PaintThemeTiles can
  * recolor every preview by changing brush colors in place, with no need to rebuild elements.
- * ThemeTilesGrid_SizeChanged works out a column count from the grid width, and LayoutThemeTiles
+ * ThemeTileColumnsFor works out a column count from the grid width, and LayoutThemeTiles
  * reassigns rows and columns only when that count changes.
  */
 using System;
@@ -43,6 +43,11 @@
     private static string GuardianNewId;
     private Microsoft.UI.Xaml.DispatcherTimer? _bgBlurDebounce, _bgOpacityDebounce;
     private const double ThemeTileMinWidth = 98;
+    // Column limits that apply when the tiles do not all fit on one row.
+    private const int ThemeTileMinColumns = 2;
+    private const int ThemeTileWrapColumns = 4;
+    // An equal share of the free width; used by the tile grid and inside each tile.
+    private static readonly GridLength ThemeStarWidth = new(1, GridUnitType.Star);
     /// <summary>
     /// Column count last applied to ThemeTilesGrid; zero until the first layout.
     /// </summary>
@@ -71,7 +76,7 @@
         }
 
         // Starts at four columns before any real width is known; SizeChanged corrects it later.
-        LayoutThemeTiles(4);
+        LayoutThemeTiles(ThemeTileWrapColumns);
         PaintThemeTiles();
     }
 
@@ -86,24 +91,19 @@
         var foreground = new SolidColorBrush();
         var muted = new SolidColorBrush();
 
-        var mini = new Border { Background = panelBrush, Child = new StackPanel { Spacing = 5, Padding = new Thickness(0, 9, 0, 0), Children = { MiniLine(accent), MiniLine(muted), MiniLine(muted) } } };
-        var miniCard = new StackPanel { Spacing = 4, VerticalAlignment = VerticalAlignment.Center, Children = { MiniLine(foreground, 4, 0.72), MiniLine(muted, 3, 0.48), new Border { Background = accent, Width = 24, Height = 7, CornerRadius = new CornerRadius(3.5), HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 3, 0, 0) } } };
-        var card = new Border { Background = cardBrush, CornerRadius = new CornerRadius(4), Padding = new Thickness(7, 6, 7, 6), Margin = new Thickness(6, 8, 6, 8), Child = miniCard };
-        Grid.SetColumn(card, 1);
-
-        var preview = new Grid { Height = 60, Background = background, CornerRadius = new CornerRadius(6) };
-        preview.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18) });
-        preview.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        preview.Children.Add(mini);
-        preview.Children.Add(card);
+        var panel = CreateThemePreviewPanel(panelBrush, accent, muted);
+        var card = CreateThemePreviewCard(cardBrush, foreground, muted, accent);
+        var preview = PairInColumns(panel, new GridLength(18), card, ThemeStarWidth);
+        preview.Height = 60;
+        preview.Background = background;
+        preview.CornerRadius = new CornerRadius(6);
 
         // Uses the localized theme name and falls back to the raw id when no translation exists.
         var title = new TextBlock { Text = Core.LangExtension.Get("settings_theme_" + id, id), Style = Application.Current.Resources["SwSetRowTitle"] as Style, FontSize = 12, TextWrapping = TextWrapping.NoWrap, TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
         var mark = new FontIcon { FontSize = 12, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Right };
-        var titleRow = new Grid { Margin = new Thickness(2, 7, 2, 1), ColumnSpacing = 4, ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = GridLength.Auto } } };
-        Grid.SetColumn(mark, 1);
-        titleRow.Children.Add(title);
-        titleRow.Children.Add(mark);
+        var titleRow = PairInColumns(title, ThemeStarWidth, mark, GridLength.Auto);
+        titleRow.Margin = new Thickness(2, 7, 2, 1);
+        titleRow.ColumnSpacing = 4;
 
         var frameContent = new StackPanel { Children = { preview, titleRow } };
         var frame = new Border { CornerRadius = new CornerRadius(10), Padding = new Thickness(5), BorderThickness = new Thickness(1), Background = Application.Current.Resources["SwCardHiBrush"] as Brush, Child = frameContent };
@@ -120,18 +120,47 @@
         return tile;
     }
 
+    // The narrow strip on the left of a preview: one accent line above two muted ones.
+    private Border CreateThemePreviewPanel(SolidColorBrush panelBrush, SolidColorBrush accent, SolidColorBrush muted)
+    {
+        var lines = new StackPanel { Spacing = 5, Padding = new Thickness(0, 9, 0, 0), Children = { MiniLine(accent), MiniLine(muted), MiniLine(muted) } };
+        return new Border { Background = panelBrush, Child = lines };
+    }
+
+    // The card on the right of a preview: a foreground line, a muted line and an accent pill.
+    private Border CreateThemePreviewCard(SolidColorBrush cardBrush, SolidColorBrush foreground, SolidColorBrush muted, SolidColorBrush accent)
+    {
+        var pill = new Border { Background = accent, Width = 24, Height = 7, CornerRadius = new CornerRadius(3.5), HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 3, 0, 0) };
+        var lines = new StackPanel { Spacing = 4, VerticalAlignment = VerticalAlignment.Center, Children = { MiniLine(foreground, 4, 0.72), MiniLine(muted, 3, 0.48), pill } };
+        return new Border { Background = cardBrush, CornerRadius = new CornerRadius(4), Padding = new Thickness(7, 6, 7, 6), Margin = new Thickness(6, 8, 6, 8), Child = lines };
+    }
+
+    // Puts two elements side by side in a new grid, each in a column of the given width.
+    private static Grid PairInColumns(FrameworkElement first, GridLength firstWidth, FrameworkElement second, GridLength secondWidth)
+    {
+        var grid = new Grid { ColumnDefinitions = { new ColumnDefinition { Width = firstWidth }, new ColumnDefinition { Width = secondWidth } } };
+        Grid.SetColumn(second, 1);
+        grid.Children.Add(first);
+        grid.Children.Add(second);
+        return grid;
+    }
+
+    private static int ThemeTileColumnsFor(double width, double spacing, int tileCount)
+    {
+        // Counts how many minimum-width tiles fit once column spacing is allowed for. For example,
+        // width 430 with spacing 8 gives (430 + 8) / (98 + 8) = 4.13, which floors to 4.
+        var fit = (int)Math.Floor((width + spacing) / (ThemeTileMinWidth + spacing));
+        // If the fit reaches the tile count, the tile count is used; otherwise the column limits
+        // apply. With 3 tiles, a fit of 5 gives 3; with 8 tiles, a fit of 1 gives 2. With no tiles
+        // the result is 0, which LayoutThemeTiles then ignores.
+        return fit >= tileCount ? tileCount : Math.Clamp(fit, ThemeTileMinColumns, ThemeTileWrapColumns);
+    }
+
     private void ThemeTilesGrid_SizeChanged(object sender, Microsoft.UI.Xaml.SizeChangedEventArgs e)
     {
         var width = e.NewSize.Width;
         if (width <= 0) return;
-        // Counts how many minimum-width tiles fit once column spacing is allowed for. For example,
-        // width 430 with spacing 8 gives (430 + 8) / (98 + 8) = 4.13, which floors to 4.
-        var columns = (int)Math.Floor((width + ThemeTilesGrid.ColumnSpacing) / (ThemeTileMinWidth + ThemeTilesGrid.ColumnSpacing));
-        // If the fit reaches the tile count, the tile count is used. Otherwise the count is capped
-        // at 4 and kept at no less than 2. With 3 tiles, a fit of 5 gives 3; with 8 tiles, a fit
-        // of 1 gives 2. With no tiles the result is 0, which LayoutThemeTiles then ignores.
-        columns = columns >= _themeTiles.Count ? _themeTiles.Count : columns >= 4 ? 4 : Math.Max(2, columns);
-        LayoutThemeTiles(columns);
+        LayoutThemeTiles(ThemeTileColumnsFor(width, ThemeTilesGrid.ColumnSpacing, _themeTiles.Count));
     }
 
     private void LayoutThemeTiles(int columns)
@@ -143,7 +172,7 @@
         ThemeTilesGrid.ColumnDefinitions.Clear();
         ThemeTilesGrid.RowDefinitions.Clear();
         for (var col = 0; col < columns; col++)
-            ThemeTilesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            ThemeTilesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = ThemeStarWidth });
         // Tiles are placed row by row. For example, 10 tiles in 4 columns need 3 rows, and tile 9
         // lands at column 1, row 2.
         var rows = (int)Math.Ceiling(_themeTiles.Count / (double)columns);
